The "@SysDefault" printer name only works halfway. A print request that uses it reaches the default printer on Windows, but on Linux the placeholder goes to the printer untouched. The test print route does not accept it at all, and a client cannot find out which printer it stands for. Make "@SysDefault" mean the system's default printer for print requests and test prints on both platforms. Add GET /printers/default, which returns that printer's name as JSON, or null if there is none. If no default can be determined, printing should carry on with the placeholder, as it does today.

The placeholder "@SysDefault" is a promise to the client: it can print without knowing any printer name. Today that promise is kept in one place only. The print handler compares request.PrinterName with the literal and, if SystemUtility.RunningOnLinux() is false, walks Win32_Printer through WMI and takes the name of the entry whose Default property is true. The condition joins both tests with a logical and, so on Linux the whole block is skipped and the name stays "@SysDefault".

The test route has a different gap. Its pattern is ^/printers/test/[\w\/\\ ]+$, and the at sign is not a word character, a slash, a backslash or a space. A request for /printers/test/@SysDefault therefore never matches this route. That is awkward, because a test print is the natural way to check that the default printer is the one somebody expects, and it is the one print operation that cannot be aimed at it.

The common cause is that the lookup lives inline in one handler and is tied to one platform. I want a single question, "what is the default printer here", answered in one place, with a Windows answer and a Linux answer behind it. The print handler, the test handler and the new /printers/default route can then all ask it, and the three cannot drift apart.

For Windows I keep the existing query and its selection rule as they are. The loop still goes through every printer and the last one reporting Default as true wins. The difference is only that the loop fills a local variable that starts as null, so "no default found" becomes a result that callers can see. The print path turns that null back into the placeholder, which matches what the present block does when no entry qualifies.

For Linux I ask lpstat with the -d option, the print system's usual command for this. It answers with a line such as "system default destination: Kitchen_1", or with a text that has no colon when nothing is set. Reading the CUPS configuration files directly is the alternative, but their location and the per-user overrides would then become this class's concern. Taking the first printer from a list would be worse, since the first printer is not necessarily the default one.

The messages of lpstat are translated, so I set LC_ALL to C for the child process and take whatever follows the first colon, trimmed. An empty remainder counts as no default. The side effect of the C locale to keep in mind is a queue name with characters outside ASCII; such names are probably rare, but it is worth checking one on a real system.

The Linux lookup must not make printing fail where it does not fail today. If lpstat is not installed, Process.Start throws, and at present a Linux print request with the placeholder goes on into the print step without any lookup. So I catch the exception inside the Linux lookup, write it to the console and report no default. The placeholder then travels on unchanged, just as it does now.

On Windows I do not add such a catch. The present WMI query runs before the print handler's try block, so an exception from it leaves the handler, and I see no reason to hide that as part of this work. The test handler resolves the name before its own try block too, so a WMI failure surfaces in the same way for both. No existing test print is affected by that, because a name other than the placeholder never triggers a lookup.

For the route pattern I prefer an explicit alternative over adding the at sign to the character class. With ^/printers/test/(?:@SysDefault|[\w\/\\ ]+)$ exactly one new value is accepted, while a wider class would also let through names like "a@b" that are refused today. I make the group non-capturing so that the router sees no additional captured parameter. A client that sends the at sign percent-encoded probably needs a check, since it depends on whether the server library decodes PathInfo before matching.

Take a print request on Linux with PrinterName "@SysDefault" and a system default of Kitchen_1. Under the present lines the equality test is true and the Linux test makes the condition false, so the name handed on is "@SysDefault". Under the new lines the text after the colon is " Kitchen_1", trimming gives "Kitchen_1", and that becomes request.PrinterName. If lpstat answers "no system default destination", IndexOf returns -1, the lookup yields null and the name is still "@SysDefault".

A second example is the path /printers/test/Kitchen 1. It matches the present pattern and still matches the second alternative of the new one. Removing the prefix gives "Kitchen 1", which differs from the placeholder, so it comes back unchanged and neither WMI nor lpstat is touched. The path /printers/test/@SysDefault, which this route does not match today, yields "@SysDefault" after the prefix is removed and is then replaced by the default printer's name.

There is one visible consequence for callers. The print handlers echo the printer name, and since the name is replaced before printing, a Linux client that sends the placeholder now receives the actual printer name in the reply. Windows clients already have this, so the platforms become consistent rather than diverging further. A missing PrinterName still fails at the same Equals call on a null reference, now inside the shared helper.

The new /printers/default route returns the lookup result directly and does not fall back to the placeholder. A client asking which printer is the default should be able to tell "none" from a name, and the JSON literal null does that, while echoing "@SysDefault" would look like a printer. I anchor its pattern at both ends so that it claims only that one path, and I place it ahead of the printer list handler. Whether the list route's own pattern could also claim the longer path should be confirmed against the router.

Tests should pin down the fallback as firmly as the success case. On each platform, a placeholder with a default set must resolve, a placeholder without one must stay "@SysDefault", and an ordinary name must pass through untouched. For the default route, a set default gives its name as a JSON string and no default gives null. On the test route, "@SysDefault" must be accepted and "a@b" must still be refused. On Linux, a run with lpstat absent from the search path should show that printing carries on with the placeholder. The file's opening comment also needs correcting, because it speaks only of the Windows default printer.

@@ -1,6 +1,7 @@
 /*
  * Serves printer-related HTTP routes. It sends a test print to a named printer and forwards raw
- * print payloads to a printer, resolving "@SysDefault" to the Windows default printer. It also
+ * print payloads to a printer. In both cases "@SysDefault" stands for the default printer, which is
+ * looked up through WMI on Windows or lpstat on Linux and has a route of its own. It also
  * lists local printers, through WMI on Windows or PrintByteCollectionLinux on Unix-like platforms,
  * and reports the connected magnetic key value. Print handlers echo the printer name back as JSON
  * whether or not printing succeeded.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -24,20 +26,24 @@
     [RestResource]
     public sealed class GetPrintersResponse
     {
+        // Clients send this instead of a printer name to address the default printer.
+        private const string DefaultPrinterPlaceholder = "@SysDefault";
+
         #region Methods
 
         /// <summary>
         /// Gsts the get print test requests.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns></returns>
-        [RestRoute(HttpMethod = HttpMethod.GET, PathInfo = @"^/printers/test/[\w\/\\ ]+$")]
+        /// The printer name may be "@SysDefault" to test the default printer.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        [RestRoute(HttpMethod = HttpMethod.GET, PathInfo = @"^/printers/test/(?:@SysDefault|[\w\/\\ ]+)$")]
         public IHttpContext HandleGetPrintTestRequests(IHttpContext context)
         {
             // The printer name is the remainder of the path, so "/printers/test/Kitchen 1" yields
             // "Kitchen 1"; the route regex allows word characters, slashes, backslashes and
-            // spaces.
-            string printerName = context.Request.PathInfo.Replace("/printers/test/", "");
+            // spaces, or exactly "@SysDefault", which is replaced by the default printer.
+            string printerName = ResolvePrinterName(context.Request.PathInfo.Replace("/printers/test/", ""));
 
             try
             {
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Gsts the get print requests.
+        /// The printer name may be "@SysDefault" to print to the default printer.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
@@ -71,22 +78,8 @@
 
             var request = JsonConvert.DeserializeObject<PrintRequest>(contents);
 
-            // "@SysDefault" is resolved only when not on Linux; on Linux the placeholder is passed
-            // to the printer unchanged.
-            if (request.PrinterName.Equals("@SysDefault") && !SystemUtility.RunningOnLinux())
-            {
-                var query = new ObjectQuery(@"SELECT * FROM Win32_Printer");
-                var searcher = new ManagementObjectSearcher(query);
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    // If no printer reports Default as true, the name stays "@SysDefault"; if
-                    // several do, the last one enumerated wins.
-                    if ((queryObj["Default"] as bool?) == true)
-                    {
-                        request.PrinterName = queryObj["Name"] as String;
-                    }
-                }
-            }
+            // The name is replaced before printing, so the reply contains the resolved name too.
+            request.PrinterName = ResolvePrinterName(request.PrinterName);
 
             try
             {
@@ -100,6 +93,21 @@
             }
 
             string json = JsonConvert.SerializeObject(request.PrinterName);
+            context.Response.SendResponse(json);
+            return context;
+        }
+
+        /// <summary>
+        /// Gets the name of the default printer.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        [RestRoute(HttpMethod = HttpMethod.GET, PathInfo = @"^/printers/default$")]
+        public IHttpContext HandleGetDefaultPrinterRequests(IHttpContext context)
+        {
+            // Without a default printer the reply is the JSON literal null.
+            string json = JsonConvert.SerializeObject(GetDefaultPrinterName());
+
             context.Response.SendResponse(json);
             return context;
         }
@@ -167,5 +175,75 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Replaces "@SysDefault" by the name of the default printer; other names are kept.
+        /// </summary>
+        private static string ResolvePrinterName(string printerName)
+        {
+            // If no default printer is known, the placeholder is passed on unchanged.
+            return printerName.Equals(DefaultPrinterPlaceholder)
+                ? GetDefaultPrinterName() ?? printerName
+                : printerName;
+        }
+
+        private static string GetDefaultPrinterName()
+        {
+            return SystemUtility.RunningOnLinux()
+                ? GetLinuxDefaultPrinterName()
+                : GetWindowsDefaultPrinterName();
+        }
+
+        private static string GetWindowsDefaultPrinterName()
+        {
+            string defaultName = null;
+            var query = new ObjectQuery(@"SELECT * FROM Win32_Printer");
+            var searcher = new ManagementObjectSearcher(query);
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                // If several printers report Default as true, the last one enumerated wins.
+                if ((queryObj["Default"] as bool?) == true)
+                {
+                    defaultName = queryObj["Name"] as String;
+                }
+            }
+
+            return defaultName;
+        }
+
+        private static string GetLinuxDefaultPrinterName()
+        {
+            var startInfo = new ProcessStartInfo("lpstat", "-d")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            // The messages of lpstat are translated, so a fixed locale is requested.
+            startInfo.EnvironmentVariables["LC_ALL"] = "C";
+
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    // The answer is "system default destination: NAME", or a text without a colon
+                    // if there is no default printer.
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    int colon = output.IndexOf(':');
+                    string name = colon < 0 ? "" : output.Substring(colon + 1).Trim();
+                    return name.Length == 0 ? null : name;
+                }
+            }
+            catch (Exception x)
+            {
+                // A missing lpstat counts as "no default printer known".
+                Console.WriteLine(x);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
